The tesseract service states the same knowledge in several places. Its raw output is decoded, split, trimmed and cleared of blank lines once for the language list and again, by different means, for recognised text. The codes eng and chi_sim are spelled out separately for listing, for choosing and for the fallback, and the language argument is built twice. Anyone changing one copy can easily miss another. Please simplify the file so that each of these rules is stated once. Results must stay exactly as they are: the same languages listed, the same text, the same retry for short lines and the same language choice.

The service turns tesseract's output into lines in two ways. GetSupportedLanguagesAsync decodes UTF-8 and splits with TrimEntries and RemoveEmptyEntries. ReadAsync decodes UTF-8, drops form feeds, splits plainly, trims inside a Select and filters empty lines at the end. Both want the same thing, the non-blank trimmed lines the program wrote, yet a reader has to compare them clause by clause to be sure. The fix is one small function from output bytes to lines, which both paths use.

That function has to follow the stricter of the two paths, so it keeps the form feed removal before the split. The order matters: a form feed in the middle of a line is deleted today, so "a\fb" comes out as "ab", and trimming alone would not do that. For the language list the extra removal is harmless. A form feed at either end of an entry is whitespace and is already trimmed away, and a language code has no reason to hold one in the middle. The header is still skipped after blank lines are gone, as now.

In ReadAsync the space-removing regex currently runs between the trim and the length check. With the shared function it runs after blank lines have been dropped. This gives the same result, because the pattern only removes spaces that stand between two Chinese characters, so it can never empty a line that had something in it. Take the output "中 文\r\n\n\f". Today the form feed goes, the split gives three pieces, trimming and the regex give "中文" and two empty strings, and the filter leaves one line, "中文". Under the new code the split itself yields only "中 文", and the regex turns it into "中文".

The second repetition is the language argument. RecognizeTextAsync writes "-l" and the joined codes for the first read and again for the retry, where the only real difference is the page layout option. I let ReadAsync take the languages as their own parameter and put "-l" in front itself, so the two calls differ only in an empty option list against "--psm" and "6". The arguments reach tesseract in the same order as before: stdin, stdout, the language pair, then any layout option. The retry still happens only when the first read finds no lines.

The third is the codes themselves. The strings eng and chi_sim appear in the listing switch, in the tag selection and, joined by hand, in the fallback. I give each a constant. A constant works as a switch pattern, so the listing keeps its shape. The code chi_tra stays a literal, since it is used only there.

A single two-way table is tempting, but the mapping is not symmetrical. Listing turns chi_tra into zh-Hant, while selection sends every tag that starts with zh to chi_sim, zh-Hant included. A table read backwards would ask for chi_tra, which changes what is recognised and may not be installed. So the two directions stay separate and share only the names. The selection itself moves into a function for one tag, where the case-insensitive prefix comparison is written once instead of three times.

Some inputs show that the choice holds. For zh-Hant and en-US the present code gives "chi_sim+eng", and so does the new one, because order and Distinct are untouched. For en alone both give "eng". For fr alone no code matches, the list is empty, and both fall back to "chi_sim+eng", now composed from the two constants.

Callers should notice nothing. The service is registered as a singleton behind IOcrService and is built directly with a logger in the import tests, and neither the constructor nor the public methods change shape. Any test worth adding would pin the behaviour that could slip here: a mixed request keeps its order, an unknown tag falls back to both languages, and recognised Chinese text comes back without inner spaces or blank lines. Those need tesseract installed, so they probably belong beside the existing platform test.

@@ -9,6 +9,9 @@
 
 public sealed partial class TesseractOcrService(ILogger<TesseractOcrService> logger) : IOcrService, IOcrEngine
 {
+    /// <summary>tesseract's codes for the two languages this service asks it to read.</summary>
+    private const string English = "eng", Chinese = "chi_sim";
+
     public OcrProvider Provider => OcrProvider.Apple;
 
     public string DisplayName => "Tesseract";
@@ -20,10 +23,10 @@
     /// <summary>The installed tesseract languages, as language tags where one is known.</summary>
     public async Task<IReadOnlyList<string>> GetSupportedLanguagesAsync()
     {
-        var list = Encoding.UTF8.GetString(await DesktopTools.RunAsync("tesseract", ["--list-langs"]));
-        return list.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).Skip(1)
+        var list = Lines(await DesktopTools.RunAsync("tesseract", ["--list-langs"]));
+        return list.Skip(1)
             .Where(code => code != "osd")
-            .Select(code => code switch { "eng" => "en", "chi_sim" => "zh-Hans", "chi_tra" => "zh-Hant", _ => code })
+            .Select(code => code switch { English => "en", Chinese => "zh-Hans", "chi_tra" => "zh-Hant", _ => code })
             .ToList();
     }
 
@@ -33,9 +36,9 @@
         try
         {
             var languages = TesseractLanguages(recognitionLanguages);
-            var lines = await ReadAsync(pngBytes, ["-l", languages], ct);
+            var lines = await ReadAsync(pngBytes, languages, [], ct);
             // Page layout analysis can find no text in a lone short line (Chinese especially); then read it as one block.
-            if (lines.Length == 0) lines = await ReadAsync(pngBytes, ["-l", languages, "--psm", "6"], ct);
+            if (lines.Length == 0) lines = await ReadAsync(pngBytes, languages, ["--psm", "6"], ct);
             return new OcrResult { Success = true, Text = string.Join("\n", lines), Provider = Provider, DurationMs = sw.ElapsedMilliseconds };
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
@@ -45,20 +48,27 @@
         }
     }
 
-    private static async Task<string[]> ReadAsync(byte[] image, string[] options, CancellationToken ct) =>
-        Encoding.UTF8.GetString(await DesktopTools.RunAsync("tesseract", ["stdin", "stdout", .. options], image, ct))
-            .Replace("\f", "").Split('\n')
-            .Select(line => SpaceBetweenHan().Replace(line.Trim(), ""))
-            .Where(line => line.Length > 0).ToArray();
+    private static async Task<string[]> ReadAsync(byte[] image, string languages, string[] layout, CancellationToken ct) =>
+        Lines(await DesktopTools.RunAsync("tesseract", ["stdin", "stdout", "-l", languages, .. layout], image, ct))
+            .Select(line => SpaceBetweenHan().Replace(line, "")).ToArray();
+
+    /// <summary>The lines tesseract wrote, trimmed, without form feeds and blank lines.</summary>
+    private static string[] Lines(byte[] output) =>
+        Encoding.UTF8.GetString(output).Replace("\f", "")
+            .Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>Chinese reads with chi_sim, English with eng; with no language given, both.</summary>
     private static string TesseractLanguages(string[]? languages)
     {
-        var codes = (languages ?? [])
-            .Select(l => l.StartsWith("zh", StringComparison.OrdinalIgnoreCase) || l.StartsWith("cmn", StringComparison.OrdinalIgnoreCase) ? "chi_sim"
-                : l.StartsWith("en", StringComparison.OrdinalIgnoreCase) ? "eng" : null)
-            .OfType<string>().Distinct().ToList();
-        return codes.Count > 0 ? string.Join('+', codes) : "chi_sim+eng";
+        var codes = (languages ?? []).Select(TesseractCode).OfType<string>().Distinct().ToList();
+        return codes.Count > 0 ? string.Join('+', codes) : $"{Chinese}+{English}";
+    }
+
+    /// <summary>The tesseract code that reads a language tag, or null when the tag is neither Chinese nor English.</summary>
+    private static string? TesseractCode(string tag)
+    {
+        bool Starts(string prefix) => tag.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        return Starts("zh") || Starts("cmn") ? Chinese : Starts("en") ? English : null;
     }
 
     /// <summary>tesseract puts a space between Chinese characters; printed Chinese has none.</summary>
